The hero attribute panel shows only the final number for each attribute, for example "180" for health, so a player can't tell how much of it comes from the hero's base design data and how much from the talents unlocked so far. Some screens should be able to show the talent share next to the total, such as "180 (+80)". Percent attributes should show it as a percentage in the same way. This must be opt-in. Existing panels and tests that read the value text should still get exactly today's strings unless a screen turns the option on.

Today `SetData` takes the base value for the requested attribute from the design data and passes it through `HeroUpAtt`. That method adds `m_nValue` from every `KeyValue` whose key matches, across the first `lv` talent entries. The total then goes straight into `m_aDetails_Value.text`. Health, attack, move speed and max MP are written with a plain `ToString()`. Crit, crit value, attack speed and MP revert are multiplied by 100 and given a "%" sign. By the time the text is built, the base and the bonus are already merged into one float, so the row can't show where the number came from.

What I want is an opt-in flag on the item that appends the talent part in brackets after the total. Because the flag defaults to off, the item returned by the constructor behaves as it does now. The hero UI logic builds an item and calls `SetData` for several attribute types. A test builds one and reads back `m_aDetails_Name.text + " " + m_aDetails_Value.text`. Neither sets anything new, so both keep their current strings. Callers have to set the flag by name, so it has to be a public field. I'll follow the existing public `m_aDetails_*` fields and call it `m_bShowTalentBonus`.

The obvious way to get the bonus is to subtract: total minus base. I don't want that. The totals are floats built by adding talent values one at a time. For the percent attributes, where values like 0.1 are common, subtracting the base back out can leave rounding residue, and that residue would show up as stray digits once multiplied by 100. The crit and MP revert cases are also awkward. When `m_nCrit` or `m_nRevertMp` is zero, the starting value is whatever is already in `baoji` or `huineng`, not a design-data value, so "the base" isn't even a single clear expression. A cleaner route is to ask `HeroUpAtt` for the talent sum directly by calling it with a starting value of `0f`. It loops over the same first `lv` entries with the same key test, so it returns exactly the sum of the matching talent values. The total stays computed exactly as now, which keeps the main number identical whether the flag is on or off.

So I'll add one private helper, `FormatValue`, that takes the attribute type, the total and whether the attribute is a percent. It builds the main text with the same expressions the switch uses today: `(total * 100f).ToString() + "%"` for percents and `total.ToString()` otherwise. When the flag is off it returns that text and never calls `HeroUpAtt` a second time. When the flag is on, it computes the bonus and, if the bonus is non-zero, appends it in brackets in the same format. Every `m_aDetails_Value.text` assignment in the switch then calls the helper. That covers one line each for health, attack, crit value, attack speed, move speed and max MP, and two lines each for crit and MP revert. The helper runs inside `SetData` after `value` and `lv` are stored, so `HeroUpAtt` reads the same hero data it used for the total.

For the sign, I prefix "+" only when the bonus is positive. A negative float already prints its own minus sign, so a negative talent shows as "(-5)" rather than "(+-5)". When the bonus is zero, nothing is appended. That covers `lv` 0, a null `ltHeroTalentData` (which makes `HeroUpAtt` return its input unchanged), and talents that don't touch this attribute. In all those cases the text stays the bare total even with the flag on, so rows don't fill up with "(+0)".

Take the example from the `HeroUpAtt` comment: `lv` 2, base health 100, and MaxHp bonuses of +50 and +30 in entries 0 and 1. With the flag off the value text is "180", as today. With the flag on it is "180 (+80)". For a percent attribute such as crit value, a total of 0.5 with a 0.2 talent share shows as "50%" today. With the flag on it becomes "50%" followed by the bonus text, which is `(0.2f * 100f).ToString()` plus "%", so roughly "50% (+20%)". The bonus goes through the same float formatting as the total, so it is neither better nor worse than the main number.

Attribute types that the switch doesn't list still fall through without touching either text. The helper is only called from inside the listed cases, so that behaviour stays as it is, and so does the `Localization.Get` label for every case. The per-attribute fields (`shengming`, `baoji` and the others) still receive the total, not the formatted text. That matters for the crit and revert else branches, which read the field's previous value on later calls.

The file header says the total is written out and describes the percent formatting. I'll add a sentence there about the opt-in talent share so the summary stays accurate. The new field and the helper each get a short doc comment in the same style as the existing ones.

`HeroUpAtt` still indexes `ltHeroTalentData[a]` for every `a` below `lv`. The second call therefore has the same precondition as the first: the list needs at least `lv` entries. The helper adds no new failure mode, because the first call would already have thrown. Running the loop twice per row only happens when a screen asks for the breakdown, and the lists are small.

A test should pin down four things. With the flag off, the string for every listed attribute is unchanged. With the flag on and `lv` 0, or with a null talent list, the text matches the flag-off text. With the flag on and the example talents, health reads "180 (+80)". A percent attribute shows its bonus with a "%" sign inside the brackets. A negative talent value should also be covered to check that no "+" is printed in front of the minus sign.

@@ -4,7 +4,8 @@
  * bonuses for each talent level the saved hero has reached, and the total is written out. Crit,
  * crit value, attack speed and MP revert are shown multiplied by 100 with a "%" sign; the other
  * attributes are shown as plain numbers. Attribute types the switch does not list leave both texts
- * unchanged.
+ * unchanged. When m_bShowTalentBonus is set, a non-zero talent share is appended after the total in
+ * brackets, in the same format as the total (for example "180 (+80)"); it is off by default.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,26 @@
     {
         public Text m_aDetails_Name;
         public Text m_aDetails_Value;
+        /// <summary>
+        /// When true, the value text also shows the talent part of the total in brackets,
+        /// for example "180 (+80)". Off by default, so the text is the total alone.
+        /// </summary>
+        public bool m_bShowTalentBonus;
+
+        /// <summary>
+        /// Formats the total for attribute type. Percent attributes are multiplied by 100 with a
+        /// "%" sign. With m_bShowTalentBonus set and a non-zero talent sum, the sum is appended
+        /// in brackets in the same format.
+        /// </summary>
+        string FormatValue(T_BaseCharacterAttribute type, float total, bool percent)
+        {
+            string text = percent ? (total * 100f).ToString() + "%" : total.ToString();
+            if (!m_bShowTalentBonus) return text;
+            float bonus = HeroUpAtt(type, 0f);
+            if (bonus == 0f) return text;
+            string bonusText = percent ? (bonus * 100f).ToString() + "%" : bonus.ToString();
+            return text + " (" + (bonus > 0f ? "+" : "") + bonusText + ")";
+        }
 
         /// <summary>
         /// Per-attribute results; each call to SetData sets only the field for the requested type.
@@ -49,13 +70,13 @@
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_ShengMing");
                     shengming = value.m_nMaxHp;
                     shengming=HeroUpAtt(T_BaseCharacterAttribute.MaxHp, shengming);
-                    m_aDetails_Value.text = shengming.ToString();
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.MaxHp, shengming, false);
                     break;
                 case T_BaseCharacterAttribute.MaxAttack:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_Gongji");
                     gongji = value.m_nMaxAttack;
                     gongji=HeroUpAtt(T_BaseCharacterAttribute.MaxAttack, gongji);
-                    m_aDetails_Value.text = gongji.ToString();
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.MaxAttack, gongji, false);
                     break;
                 case T_BaseCharacterAttribute.Crit:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoJi");
@@ -66,37 +87,37 @@
                     baoji = value.m_nCrit;
                     baoji=HeroUpAtt(T_BaseCharacterAttribute.Crit, baoji);
                     // A total of 0.5 is shown as "50%".
-                    m_aDetails_Value.text = (baoji*100f).ToString()+"%";
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.Crit, baoji, true);
                     }
                     else
                     {
                         baoji = HeroUpAtt(T_BaseCharacterAttribute.Crit, baoji);
-                        m_aDetails_Value.text = (baoji * 100f).ToString() + "%";
+                        m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.Crit, baoji, true);
                     }
                     break;
                 case T_BaseCharacterAttribute.CritValue:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_BaoShang");
                     baoshang = value.m_nCritValue;
                     baoshang=HeroUpAtt(T_BaseCharacterAttribute.CritValue, baoshang);
-                    m_aDetails_Value.text = (baoshang*100f).ToString()+"%";
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.CritValue, baoshang, true);
                     break;
                 case T_BaseCharacterAttribute.AttackSpeed:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_GongSu");
                     gongsu = value.m_nAttackSpeed;
                     gongsu=HeroUpAtt(T_BaseCharacterAttribute.AttackSpeed, gongsu);
-                    m_aDetails_Value.text = (gongsu * 100f).ToString() + "%";
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.AttackSpeed, gongsu, true);
                     break;
                 case T_BaseCharacterAttribute.MoveSpeed:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_YiSu");
                     yisu = value.m_nMoveSpeed;
                     yisu=HeroUpAtt(T_BaseCharacterAttribute.MoveSpeed, yisu);
-                    m_aDetails_Value.text = yisu.ToString();
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.MoveSpeed, yisu, false);
                     break;
                 case T_BaseCharacterAttribute.MaxMp:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_NengLiang");
                     nengliang = value.m_nMaxMp;
                     nengliang=HeroUpAtt(T_BaseCharacterAttribute.MaxMp, nengliang);
-                    m_aDetails_Value.text = nengliang.ToString();
+                    m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.MaxMp, nengliang, false);
                     break;
                 case T_BaseCharacterAttribute.RevertMp:
                     m_aDetails_Name.text = Localization.Get("IDS_HeroAtt_HuiNeng");
@@ -106,12 +127,12 @@
                     {
                         huineng = value.m_nRevertMp;
                         huineng=HeroUpAtt(T_BaseCharacterAttribute.RevertMp, huineng);
-                        m_aDetails_Value.text = (huineng*100f).ToString()+"%";
+                        m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.RevertMp, huineng, true);
                     }
                     else
                     {
                         huineng=HeroUpAtt(T_BaseCharacterAttribute.RevertMp, huineng);
-                        m_aDetails_Value.text = (huineng * 100f).ToString() + "%";
+                        m_aDetails_Value.text = FormatValue(T_BaseCharacterAttribute.RevertMp, huineng, true);
                     }
                     break;
             }
